The help window's topic count is written as the literal 19 three times: in ArraySizeFor, the titleLabel array and the loop bound. The rune window likewise computes FamilyItemDatas.GetLength(0) twice. Each count should be stated once, so that the sizes cannot drift apart when topics or runes change.

In MainScene the help window is sized by hand. `ArraySizeFor(help.gameObject, 19)` sets the size that is filled later, `help.titleLabel = new UILabel[19]` allocates the list labels, and `for (int i = 0; i < 19; i++)` creates Topic0 through Topic18. The comment above them only promises that the sizes match, so nothing in the code enforces it. The rune window follows the same pattern. `ArraySizeFor(bunas.gameObject, FamilyItemData.FamilyItemDatas.GetLength(0))` and the RunePlate loop bound each spell out the same expression, and a reader has to compare the two to see that the counts agree.

My fix is to give each count a single name in the method: a local `const int helpTopicCount = 19` for the help topics, and a local `runeCount` that reads GetLength(0) once for the runes. Each use then refers to that name. I thought about moving the titleLabel allocation before ArraySizeFor and passing `help.titleLabel.Length`. That would reorder a field assignment around ArraySizeFor, and ArraySizeFor probably works on the same components, so I don't want to shift that ordering. A plain local keeps every call in its current order. For the help window I use a const because the value is fixed. The rune count comes from data, so it stays a runtime local.

The behaviour stays exactly the same. Today ArraySizeFor receives 19, the array holds 19 labels and the loop builds Topic0 to Topic18, and that is still true afterwards. The only difference shows up on a future change. If someone raises the topic count to 20 and touches only the array today, ArraySizeFor still says 19. With the constant, all three uses move together. The rune plates work the same way: whatever GetLength(0) returns, the size passed and the number of RunePlate objects are one value. The data table is probably static, so evaluating it once instead of twice changes nothing.

Nothing outside MainScene refers to these counts, and the other scenes' calls into this class stay as they are. The help comment has to be reworded so that it describes the shared constant instead of a promise. The rune comment stays true as written. A test that builds the scene should check that the help window has as many Topic labels as its titleLabel array length, and one RunePlate per row.

@@ -258,11 +258,12 @@
 			// The rune window is sized by the first dimension of FamilyItemDatas, and one plate
 			// per row follows with the row number as abirtyID. For example, row 3 gives RunePlate3
 			// with abirtyID 3, which opens the shared unlock window.
-			ArraySizeFor(bunas.gameObject, FamilyItemData.FamilyItemDatas.GetLength(0));
+			int runeCount = FamilyItemData.FamilyItemDatas.GetLength(0);
+			ArraySizeFor(bunas.gameObject, runeCount);
 			main.bunasItemWindowControoler = bunas;
 			BunasItemUnlockWindow unlock = Comp<BunasItemUnlockWindow>("BunasItemUnlockWindow", root, false);
 			Button(Obj("Close", unlock.gameObject), unlock, "Close");
-			for (int i = 0; i < FamilyItemData.FamilyItemDatas.GetLength(0); i++) {
+			for (int i = 0; i < runeCount; i++) {
 				ColectionItemPlate runePlate = Comp<ColectionItemPlate>("RunePlate" + i, bunas.gameObject);
 				runePlate.abrtyFlg = true;
 				runePlate.abirtyID = i;
@@ -271,17 +272,18 @@
 			}
 			main.optionWindow = Comp<OptionControoler>("OptionWindow", root, false).gameObject;
 			HelpControoler help = Comp<HelpControoler>("HelpWindow", root, false);
-			// There are 19 help topics, and the size passed matches the titleLabel array filled
-			// below.
-			ArraySizeFor(help.gameObject, 19);
+			// There are 19 help topics. The one constant sizes both ArraySizeFor and the
+			// titleLabel array filled below, so the two cannot drift apart.
+			const int helpTopicCount = 19;
+			ArraySizeFor(help.gameObject, helpTopicCount);
 			help.textWindow = Obj("HelpText", help.gameObject, false);
 			help.helpListWindow = Obj("HelpList", help.gameObject, false);
 			help.TextLabel = Label("Text", help.textWindow);
 			help.TitleLabel = Label("Title", help.textWindow);
 			help.nextButton = Button(Obj("Next", help.textWindow), help, "NextButton").gameObject;
 			help.backButton = Button(Obj("Back", help.textWindow), help, "BackButton").gameObject;
-			help.titleLabel = new UILabel[19];
-			for (int i = 0; i < 19; i++) {
+			help.titleLabel = new UILabel[helpTopicCount];
+			for (int i = 0; i < helpTopicCount; i++) {
 				help.titleLabel[i] = Label("Topic" + i, help.helpListWindow);
 			}
 			main.helpWindow = help.gameObject;
